An init packet can only be created by parsing bytes that already exist, so a tool that wants to author one has to hand-assemble the binary header first. It should be possible to create a packet directly from device type, device revision, application version and any number of supported softdevices, in that order, and write it out. The written bytes should be little-endian on every host. A softdevice list the format cannot hold should be refused with an error when it is assigned or written, not silently cut down. Packets parsed today must keep producing the same bytes.

The only way into this class is the constructor that takes a byte array. It reads the fields from that array and stops with EndOfStreamException if the input is short. That suits inspecting a packet somebody else made, but it is awkward for making one. A caller who knows the device type, revision, version and softdevices must lay out the header by hand, parse it, and then ask ToBytes for the very bytes just assembled. The class knows the layout, so it should do that work.

The natural answer is a second constructor that takes the field values in packet order. I make the softdevice list a params argument, because most packets probably name one or two softdevices and a caller should not need to spell out an array for that. Leaving the list out gives an empty array and a 10-byte packet, which is already a legal shape: the format simply carries a count of zero.

Once packets can be authored, ToBytes stops being a mere echo of parsed input, and two weak points in it start to matter. The first is byte order. The reader side is little-endian by definition of BinaryReader, while ToBytes goes through BitConverter.GetBytes, which follows the host. The present comment admits this by limiting its round-trip promise to little-endian hosts.

Take device type 1, revision 2, application version 3 and the single softdevice S130_v1_0_0, which is 0x0067. On a little-endian host the present lines give 01 00 02 00 03 00 00 00 01 00 67 00, which is right. On a big-endian host they give 00 01 00 02 00 00 00 03 00 01 00 67, and the parsing constructor would read that device type back as 256. With the new lines the result is the first sequence on both hosts.

I use BinaryWriter for this instead of reversing arrays when BitConverter.IsLittleEndian is false. BinaryWriter is the exact counterpart of the reader the class already relies on, it has overloads for ushort and uint that write 2 and 4 bytes, and it removes the condition altogether. A branch that runs only on rare hosts would almost never be exercised. The properties already have the right types, so only the count and the identifiers need a cast.

The second weak point is the pair of casts to ushort. The array length is an int and the enum is int-backed, and both are narrowed without a check. In the default unchecked context nothing complains. The comment beside the count says it always agrees with the identifiers that follow, and that is not true for a long enough array.

With 65537 identifiers the present lines write a count of 1 followed by all 65537 entries, 131084 bytes in total, and a parser picks up one softdevice and treats the rest as something else. A single identifier of 0x1006D is written as 0x006D, which happens to be S132_v1_0_0_3_alpha, so the packet claims a softdevice nobody asked for. Both inputs are unlikely, but a wrong firmware header is a bad thing to produce quietly.

So the list gets checked, and the question is where. Checking only in ToBytes reports the mistake far from the code that made it. Checking only in the SupportedSoftdevices setter is not enough either, because the property hands out the array itself and a caller can change an element afterwards without going through the setter. I check in both places with one shared private method, so the rule and its wording exist once.

The two places deserve different exception types. A bad assignment is a bad argument, so the setter throws ArgumentException, and the new constructor gets the same behaviour because it assigns through the property. In ToBytes there is no argument to blame; the object has been put into a state that cannot be written, so InvalidOperationException fits. To allow that, the shared method returns a message or null and leaves the throwing to its caller.

Null needs some care. Assigning null to SupportedSoftdevices is accepted today and only fails when ToBytes reads its Length. I am not asked to change that, so the shared method treats null as nothing to report, the setter still stores it, and ToBytes still fails at the same point. The new constructor copies its list with ToArray, which rejects an explicit null by itself.

The copy in the constructor is deliberate. A caller may pass an existing array and reuse it for the next packet, and a freshly made packet should not change when that happens. The setter keeps its present behaviour of holding the reference, since existing code may assign an array and then fill it in place.

Parsed packets cannot trip the new check. Their count comes from a 2-byte field, so the array never exceeds 65535 entries, and each element is a ushort cast to the enum, so it lies between 0 and 0xFFFF. An identifier without a named member stays acceptable too: I test the range only, never membership in the enum, because refusing unknown values would break packets for newer softdevices.

DFUInitPacketHMAC256 is the caller I care most about. It takes base.ToBytes().Length as its base packet length and also uses base.ToBytes() inside its own override. The signature of ToBytes stays as it is, the length is still 10 plus 2 per identifier, and the order of the fields is unchanged, so what it gets on the usual little-endian hosts is identical. It probably needs a constructor of its own before signed packets can be authored the same way, which is a separate step.

A test should pin the exact 12 bytes of the example above, built from values and then parsed back to equal fields. It should also cover the empty list giving 10 bytes with a zero count, and an unnamed identifier such as 0x1234 surviving the round trip. At the limits, 65535 entries and the value 0xFFFF must pass, while 65536 entries, 0x10000 and a negative value must be refused on assignment. Finally, an element changed in place to 0x1006D after a valid assignment must make ToBytes throw.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the base part of an init packet. The constructor reads the fields in order with
- * BinaryReader, which always reads little-endian, and logs each one. ToBytes writes the same
- * fields back in the same order through BitConverter and the MemoryStream Append extension. The
+ * Reads and writes the base part of an init packet. A packet is either parsed from bytes or put
+ * together from field values. The parsing constructor reads the fields in order with BinaryReader
+ * and logs each one. ToBytes writes the same fields back in the same order with BinaryWriter. Both
+ * are always little-endian, so the bytes do not depend on the byte order of the host. The
  * layout is 2 bytes of device type, 2 of revision, 4 of application version, a 2-byte count n, and
  * then n 2-byte softdevice identifiers, for 10 + 2n bytes in all. The HMAC subclass depends on
  * ToBytes giving back exactly the parsed length, because it uses that length to find its
@@ -17,6 +18,7 @@
     public class DFUInitPacketBase
     {
         // The reason some of the values use variable size is for future expansion of identifiers, or more flexible header format
+        // An identifier takes 2 bytes in the packet, so no member may be larger than 0xFFFF.
         public enum SoftdeviceIdentifier
         {
             S110_v5_0_0 = 0x002C,          // version 5.0.0
@@ -32,6 +34,9 @@
             Development_any = 0xFFFE, // Development use only
         }
 
+        // The softdevice count and each softdevice identifier are 2-byte fields.
+        private const int MaxStoredValue = ushort.MaxValue;
+
         private ushort _deviceType;
         private ushort _deviceRevision;
         private uint _applicationVersion;
@@ -72,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// A list that the packet cannot hold throws ArgumentException: more than 65535 entries, or
+        /// an identifier outside 0 to 0xFFFF. The array is kept by reference, not copied.
+        /// </summary>
         public SoftdeviceIdentifier[] SupportedSoftdevices
         {
             get
@@ -80,8 +89,30 @@
             }
             set
             {
+                string error = FindSoftdeviceListError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
                 _supportedSoftdevices = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a packet from field values, given in the order they have in the packet. Without
+        /// any softdevice the list is empty and ToBytes gives only the 10-byte header.
+        /// </summary>
+        public DFUInitPacketBase(
+            ushort deviceType,
+            ushort deviceRevision,
+            uint applicationVersion,
+            params SoftdeviceIdentifier[] supportedSoftdevices)
+        {
+            this.DeviceType = deviceType;
+            this.DeviceRevision = deviceRevision;
+            this.ApplicationVersion = applicationVersion;
+            // Copied, so that a caller can reuse its array without changing this packet.
+            this.SupportedSoftdevices = supportedSoftdevices.ToArray();
         }
 
         /// <summary>
@@ -125,28 +156,62 @@
         }
 
         /// <summary>
-        /// BitConverter uses the host byte order. On a little-endian host this matches the reader,
-        /// so a parsed packet round-trips byte for byte. For example, one softdevice gives 12
-        /// bytes.
+        /// BinaryWriter always writes little-endian, which matches the reader, so a parsed packet
+        /// round-trips byte for byte on any host. For example, one softdevice gives 12 bytes.
+        /// Throws InvalidOperationException if the softdevice list does not fit the packet.
         /// </summary>
         public virtual byte[] ToBytes()
         {
+            // The setter has checked the list, but its elements can be changed in place later.
+            string error = FindSoftdeviceListError(SupportedSoftdevices);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             byte[] retBytes = null;
             using (MemoryStream ms = new MemoryStream())
             {
-                ms.Append(BitConverter.GetBytes(DeviceType));
-                ms.Append(BitConverter.GetBytes(DeviceRevision));
-                ms.Append(BitConverter.GetBytes(ApplicationVersion));
-                // The count is written from the array length, so it always agrees with the
-                // identifiers that follow it.
-                ms.Append(BitConverter.GetBytes((ushort)SupportedSoftdevices.Length));
-                foreach (var item in SupportedSoftdevices)
-                {
-                    ms.Append(BitConverter.GetBytes((ushort)item));
-                }
-                retBytes = ms.ToArray();
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    bw.Write(DeviceType);
+                    bw.Write(DeviceRevision);
+                    bw.Write(ApplicationVersion);
+                    // The count is written from the array length, and the check above keeps the
+                    // cast from cutting it, so it agrees with the identifiers that follow it.
+                    bw.Write((ushort)SupportedSoftdevices.Length);
+                    foreach (var item in SupportedSoftdevices)
+                    {
+                        bw.Write((ushort)item);
+                    }
+                    bw.Flush();
+                    retBytes = ms.ToArray();
+                }
             }
             return retBytes;
+        }
+
+        // Returns a message if the list cannot be stored in the packet, otherwise null. Identifiers
+        // with no named member are fine as long as they fit in 2 bytes. A null list is not reported.
+        private static string FindSoftdeviceListError(SoftdeviceIdentifier[] softdevices)
+        {
+            if (softdevices == null)
+            {
+                return null;
+            }
+            if (softdevices.Length > MaxStoredValue)
+            {
+                return String.Format("{0} softdevice identifiers do not fit the 2-byte count", softdevices.Length);
+            }
+            foreach (var item in softdevices)
+            {
+                int id = (int)item;
+                if (id < 0 || id > MaxStoredValue)
+                {
+                    return String.Format("Softdevice identifier 0x{0:X} does not fit in 2 bytes", id);
+                }
+            }
+            return null;
         }
     }
 }
